The take-timing latest status dialog spells out the same progress-lock sequence by hand in two places: around the list reload after a compare that reports a change, and around the received-data request. Each copy has its own nested try/finally inside a handler that already has an outer try, so the actual work is buried and the pairing of lock and unlock has to be kept right twice. Please have that sequence written once and shared by both. Nothing should change for the user: same lock duration, same messages, same handling of failures.

Two handlers in this dialog do the same thing around one awaited call: they enter a try, call VisibleToProgressLock, await, and call InvisibleToProgressUnlock in a finally. After a compare that reports a change, the awaited call is ReFleshAsync. In the received-data handler it is TakeTimingMasterReceiveDataLoadAsync on the repository. Only the awaited call differs; the scaffolding around it is identical.

The cost is mostly in reading. Both blocks are nested inside an outer try, so one line of work carries two levels of exception handling. The received-data handler also has to declare restOut with its full generic type before the inner try, only because the value must outlive that block. And the rule that matters, that every lock is matched by an unlock even on failure, is stated twice and could drift in one copy.

I want one private method that takes the asynchronous work as a delegate, locks, awaits it and unlocks in a finally. It should be generic over the result, because the two calls return different things: ReFleshAsync gives a bool and the request gives a REST result object. With a generic result the received-data handler can declare and assign restOut in one statement, and the reload can pass ReFleshAsync directly as a method group and go on ignoring the bool. A version returning a plain Task would force the request to write its result into a captured variable, which keeps the awkward early declaration.

The other idea would be a small disposable that locks on creation and unlocks on disposal. It would work, but it needs a new type for two call sites, and it would move the lock call outside the protected region. Today VisibleToProgressLock sits inside the try, so the unlock runs even if the lock call itself throws. I keep it as the first statement inside the try in the shared method, so that detail carries over exactly.

Failure order needs checking. Suppose the received-data request throws. Under the present lines the inner finally unlocks first, and then the exception reaches the handler's outer catch. With the shared method, its finally unlocks, the returned task faults, and awaiting that task rethrows the same exception in the handler, where the same outer catch takes it. I add no catch in the shared method, because each handler words its own failure and a common one would blur that.

The ordinary outcomes hold as well. If the request comes back with IsSuccessfulStatusCode false, the present code unlocks and then tests the flag; the new code receives the same object after the unlock and tests the same flag. If ReFleshAsync returns false after a compare, the present code discards it and IsChanged stays true, since it is set before the reload. That assignment stays where it is, directly ahead of the call, so a reload that is refused or throws still leaves IsChanged true.

I limit this to places where the lock wraps the awaited call and nothing else. A handler that holds the lock through its own error dialog would not be a candidate, because sharing this method would release the lock earlier than before and the user could notice. The lambda for the request captures the selected row m, which is safe because the handler has already returned when no row is selected. The public surface is untouched: the control that opens the dialog with a facility id and the tests that read BindModel rows compile as they do now. I keep the comments on the ignored bool and on the lock covering only the request, since both remain true.

A test worth having would drive the received-data path with a repository call that fails, and check that the lock is released once and the failure message still appears. A second would confirm that IsChanged remains true when the reload after a compare is refused. Both probably need a way to observe the lock from the base form, which still has to be checked.

@@ -127,6 +127,21 @@
             return true;
         }
 
+        /// <summary>進捗表示でロックしている間に処理を実行する</summary>
+        private async Task<T> RunWithProgressLockAsync<T>(Func<Task<T>> func)
+        {
+            // The lock is released even when func throws; the exception goes on to the caller.
+            try
+            {
+                VisibleToProgressLock();
+                return await func();
+            }
+            finally
+            {
+                InvisibleToProgressUnlock();
+            }
+        }
+
         private void CompareButton_Click(object sender, EventArgs e)
         {
             CompareInternal();
@@ -179,16 +194,8 @@
                 // This is set before the reload and never reset, so one applied compare marks the
                 // whole session as changed even if the reload then fails.
                 IsChanged = true;
-                try
-                {
-                    VisibleToProgressLock();
-                    // The bool result is ignored, so a refused reload keeps the old rows.
-                    await ReFleshAsync();
-                }
-                finally
-                {
-                    InvisibleToProgressUnlock();
-                }
+                // The bool result is ignored, so a refused reload keeps the old rows.
+                await RunWithProgressLockAsync(ReFleshAsync);
             }
             catch (Exception ex)
             {
@@ -210,18 +217,10 @@
                     return;
                 }
 
-                BffRestResult<TakeTimingMasterReceiveDataListLoadRestDto> restOut;
-                try
-                {
-                    VisibleToProgressLock();
-                    // The request is keyed by the row's TakeTimingReceiveId. The lock covers only
-                    // the request, so it is released before any dialog.
-                    restOut = await _repository.TakeTimingMasterReceiveDataLoadAsync(_facilityId, m.Item.TakeTimingReceiveId, CancellationToken.None);
-                }
-                finally
-                {
-                    InvisibleToProgressUnlock();
-                }
+                // The request is keyed by the row's TakeTimingReceiveId. The lock covers only
+                // the request, so it is released before any dialog.
+                var restOut = await RunWithProgressLockAsync(
+                    () => _repository.TakeTimingMasterReceiveDataLoadAsync(_facilityId, m.Item.TakeTimingReceiveId, CancellationToken.None));
 
                 if (!restOut.IsSuccessfulStatusCode)
                 {
